The image-processing procedures for data codes, bar codes and the bar-code defect check never release the HALCON images, regions and contours they build while they work. Each call leaves them for the garbage collector. On an inspection line these procedures run for every part, so native memory keeps growing between collections. The multi-model data code search is the worst case, because it leaves one set of symbol contours behind for every model it tries. Each procedure should free its own intermediates before it returns. Verdicts, decoded text and what is drawn in the window must stay exactly as they are.

Every procedure in this part of the class follows the same pattern. It reduces the domain of the caller's image and runs HALCON operators that return new iconic objects through out parameters. Then it draws something and returns. None of those objects is disposed. An HObject is a small managed wrapper around an entry in HALCON's native object database, so the collector feels almost no pressure from it. Freeing the native memory waits for finalization, which under a steady inspection load can be a long way off. That is the weakness I want to close.

FindDataCode2dH1 is the clearest case. It builds ho_ImageReduced once, then loops over hv_DataCodeHandles. Every slot that is not empty, up to the first model that reads, gets a FindDataCode2d call that writes a fresh contour set into ho_SymbolXLDs. The old one is simply overwritten and lost. Take three models where only the third reads the code. Today that call leaves the reduced image and three XLD sets behind. If no model reads, the count equals the number of filled slots. I will dispose ho_SymbolXLDs at the end of each pass, after the optional DispObj, and dispose ho_ImageReduced right after the loop. Nothing after the loop uses it, because the red outline and the message work on ho_Region and the corners from SmallestRectangle1. Empty slots hit the continue before FindDataCode2d runs. So the dispose at the bottom of the loop body is never reached for a slot that created nothing.

FindBarCodeH4 holds two objects. ho_ImageReduced is only the input to FindBarCode, so it can go straight after that call. ho_SymbolRegions is still needed for the green outline, so I release it after the final disp_message. One call currently leaves two objects behind, and afterwards it leaves none.

Find_Barcode_Defect_One is where most of the waste is. One call creates twelve objects: the reduced image, the dark region, the bar-line element, the closing, the bars, the gaps, the specks, their union, the 2x2 square, the thick spots, the connected spots and the selected defects. I will free each one as soon as the next step no longer needs it. The reduced image goes after BinaryThreshold. The bar line goes after the opening that gives the bars. The dark region, the closing and the bars go once both differences exist. The gaps and specks go after Union2. The spots and the square go after the 2x2 opening, the thick spots after Connection, and the connected spots after SelectShape. Only ho_Defects remains, because it is drawn in red. It is released after the final message. Freeing early also keeps the peak number of live objects low during the pipeline, not just at the end.

I have to be sure that disposing an input never breaks an output that is still in use. HALCON's object database counts references. SelectShape hands back keys to the same region objects it selected, and ReduceDomain shares the image matrix with its source. Disposing ho_ConnectedSpots drops only this wrapper's references, so the defects it selected stay valid. Disposing ho_ImageReduced likewise leaves the caller's ho_Image untouched. The caller's ho_Image, ho_Region and ho_Rectangle are never disposed here. They belong to the code that passes them in, which probably reuses the same image for several checks in a row.

Drawing is the other thing to check. DispObj and the class's disp_region draw into the window when they are called, so freeing an object after it has been drawn should not change what the operator sees. Every dispose of a drawn object comes after its last display call.

I also considered wrapping each body in try/finally so that objects are freed when an operator throws, for example FindBarCode on a handle that was cleared. That would re-indent every body and more than double the change for a path that only fires on a broken setup. In that case the collector still reclaims the objects eventually. Calling the garbage collector from here would be worse: it would stall every inspection to solve a problem that explicit release solves directly. The straight-line dispose calls keep the bodies readable and cover the path that runs thousands of times.

The signatures, the out values and the messages do not move. The barcode defect check still reports NG exactly when SelectShape finds a spot with its area between hv_MinArea and hv_MaxArea. The data code search still stops at the first model that reads, and FindBarCodeH4 still compares only the first decoded string with Expected. The callers that create models and run these checks need no change.

A test should run each procedure many times in a row on the same image and region, and assert that the verdict and decoded text match a single run. It should also check that the caller's image and region are still usable afterwards, for instance that CountObj on them still returns one. For the defect check it is worth including a rectangle with a known spot, so the red defect region is confirmed to be drawn before it is released.

@@ -41,7 +41,9 @@
                     HOperatorSet.SetColor(hv_WindowHandle, "green");
                     HOperatorSet.DispObj(ho_SymbolXLDs, hv_WindowHandle);
                 }
+                ho_SymbolXLDs.Dispose();
             }
+            ho_ImageReduced.Dispose();
             if (Test_OK_NG)
                 disp_region(hv_WindowHandle, ho_Region, "red");
             disp_message(hv_WindowHandle, Test_OK_NG ? "NG" : DecodedData, "image", hv_Row2, hv_Column1, Test_OK_NG ? "red" : "green", "false");
@@ -63,11 +65,13 @@
             HTuple hv_DecodedDataStrings, hv_Row1, hv_Column1, hv_Row2, hv_Column2;
             HOperatorSet.ReduceDomain(ho_Image, ho_Region, out ho_ImageReduced);
             HOperatorSet.FindBarCode(ho_ImageReduced, out ho_SymbolRegions, hv_BarCodeHandle, "auto", out hv_DecodedDataStrings);
+            ho_ImageReduced.Dispose();
             DecodedData = hv_DecodedDataStrings.Length > 0 ? hv_DecodedDataStrings[0].S : "";
             Test_OK_NG = hv_DecodedDataStrings.Length == 0 || DecodedData != Expected;
             disp_region(hv_WindowHandle, Test_OK_NG ? ho_Region : ho_SymbolRegions, Test_OK_NG ? "red" : "green");
             HOperatorSet.SmallestRectangle1(ho_Region, out hv_Row1, out hv_Column1, out hv_Row2, out hv_Column2);
             disp_message(hv_WindowHandle, DecodedData, "image", hv_Row2, hv_Column1, Test_OK_NG ? "red" : "green", "false");
+            ho_SymbolRegions.Dispose();
         }
 
         // The bars run across the rectangle's long side: light gaps in a bar shorter than half the rectangle's
@@ -78,23 +82,35 @@
             HTuple hv_UsedThreshold, hv_Row, hv_Column, hv_Phi, hv_Length1, hv_Length2, hv_Number, hv_Row1, hv_Column1, hv_Row2, hv_Column2;
             HOperatorSet.ReduceDomain(ho_Image, ho_Rectangle, out ho_ImageReduced);
             HOperatorSet.BinaryThreshold(ho_ImageReduced, out ho_Dark, "max_separability", "dark", out hv_UsedThreshold);
+            ho_ImageReduced.Dispose();
             HOperatorSet.SmallestRectangle2(ho_Rectangle, out hv_Row, out hv_Column, out hv_Phi, out hv_Length1, out hv_Length2);
             HOperatorSet.GenRectangle2(out ho_BarLine, 0, 0, hv_Phi, 0.5, hv_Length2 / 2.0);
             HOperatorSet.Closing(ho_Dark, ho_BarLine, out ho_Closed);
             HOperatorSet.Opening(ho_Closed, ho_BarLine, out ho_Bars);
+            ho_BarLine.Dispose();
             HOperatorSet.Difference(ho_Closed, ho_Dark, out ho_Gaps);
             HOperatorSet.Difference(ho_Closed, ho_Bars, out ho_Specks);
+            ho_Dark.Dispose();
+            ho_Closed.Dispose();
+            ho_Bars.Dispose();
             HOperatorSet.Union2(ho_Gaps, ho_Specks, out ho_Spots);
+            ho_Gaps.Dispose();
+            ho_Specks.Dispose();
             HOperatorSet.GenRectangle1(out ho_Square, 0, 0, 1, 1);
             HOperatorSet.Opening(ho_Spots, ho_Square, out ho_ThickSpots);
+            ho_Spots.Dispose();
+            ho_Square.Dispose();
             HOperatorSet.Connection(ho_ThickSpots, out ho_ConnectedSpots);
+            ho_ThickSpots.Dispose();
             HOperatorSet.SelectShape(ho_ConnectedSpots, out ho_Defects, "area", "and", hv_MinArea, hv_MaxArea);
+            ho_ConnectedSpots.Dispose();
             HOperatorSet.CountObj(ho_Defects, out hv_Number);
             Test_OK_NG = hv_Number.I > 0;
             disp_region(hv_WindowHandle, ho_Rectangle, Test_OK_NG ? "red" : "green");
             disp_region(hv_WindowHandle, ho_Defects, "red");
             HOperatorSet.SmallestRectangle1(ho_Rectangle, out hv_Row1, out hv_Column1, out hv_Row2, out hv_Column2);
             disp_message(hv_WindowHandle, Test_OK_NG ? "NG" : "OK", "image", hv_Row2, hv_Column1, Test_OK_NG ? "red" : "green", "false");
+            ho_Defects.Dispose();
         }
     }
 }
